In a looping level with TrimRunners on, two or more moving runners that fall behind the edge in the same step are all moved to the same x. They are then queued again under one shared key, and the second queue insert throws. That runner stays at the head of the queue and is spawned again on the next update. Re-queued records should never collide with a key that is already in the queue.

When CreateNext consumes the head record in a looping level, it shifts the record's x and target by sceneWidth and puts it back with objects.Add(obj.pos.x, obj). It does this in both the pause/privateLock branch and the spawning branch. SortedList.Add throws on a duplicate key. AddObjects already guards against that by nudging x upward until the key is free, but the two loop re-adds have no such guard. In the spawning branch the collision is easy to reach. A runner with speed above zero whose x is below x - 5 gets obj.pos.x = x, and the re-add then uses that trimmed x plus sceneWidth. Because CreateNext recurses through TryCreateNext with the same x, every lagging runner handled in one call is trimmed to the same value and gets the same looped key.

Here is a concrete case. The player is at 100, so the edge is 125 and sceneWidth is 200. Two runners sit at 80 and 90. Both are within 130 and both are below 120, so both are trimmed to 125. The first is re-queued under key 325. The second also asks for 325, and Add throws an ArgumentException. That runner has already been spawned, but RemoveAt(0) is never reached, so it stays at index 0. The next UpdateScene will probably spawn it again. With the fix, the second record finds 325 taken and is nudged to about 325.0001, since 0.0001 still changes a float of that size. It is queued, the head is removed, and the recursion goes on as intended.

I want one insertion routine that every re-add and AddObjects share, rather than a second copy of the nudge ladder. The existing ladder tries 0.0001 first and moves to larger steps only when float precision swallows the smaller one. That matters at large x in long survival runs, so the shared helper keeps it exactly. In AddObjects the if followed by do-while becomes a single while loop. For an already-free key it adds directly, and for a taken key it nudges until the key is unique, which is exactly what happens today. No record added through AddObjects changes position. Resetting the looped x to the untrimmed value would also avoid this particular collision, but the file's own comment documents the trimmed x as the looped key. A plain coincidence of shifted keys could still collide too, so guarding the insert is the more general fix.

Nudging only moves the key upward. The re-added record therefore still sorts after the head, and the comment's argument for re-adding before RemoveAt(0) still holds. I extend that comment to cover the nudge. Even a zero sceneWidth, which would collide with the head itself, now just nudges past it. The nudge is tiny and target is not touched, the same as AddObjects does today, so TargetX stays effectively unchanged.

A test should use a looping queue with TrimRunners and two runners at 80 and 90 with the player at 100. It should check that one UpdateScene spawns both, leaves neither at the head, and holds two distinct looped keys near 325. A second case should run the same queue while paused. Since each call discards one in-range record, two calls should empty that range with no exception.

@@ -115,7 +115,7 @@
                 if(loopLevel) {
                     obj.pos.x += sceneWidth;
                     obj.target += sceneWidth;
-                    objects.Add(obj.pos.x, obj);
+                    AddUnique(obj);
                 }
                 objects.RemoveAt(0);
                 return;
@@ -141,12 +141,41 @@
         if(loopLevel) {
             obj.pos.x += sceneWidth;
 	    obj.target += sceneWidth;
-            // Re-adding before RemoveAt(0) is needed because the shifted key sorts after the head,
-            // so index 0 still refers to the consumed record.
-            objects.Add(obj.pos.x, obj);
+            // Re-adding before RemoveAt(0) is needed because the shifted key, and any upward nudge
+            // of it, sorts after the head, so index 0 still refers to the consumed record.
+            AddUnique(obj);
         }
         objects.RemoveAt(0);
         TryCreateNext(x);
+    }
+    /// <summary>
+    /// Adds a record under its x. When that key is already taken, x is nudged upward. Each nudge
+    /// starts with the smallest step and uses a larger step only if float precision leaves x
+    /// unchanged. This repeats until the key is unique, because SortedList.Add throws on a
+    /// duplicate key.
+    /// </summary>
+    void AddUnique(SceneInfo.PlayObjectInfo obj) {
+        while(objects.ContainsKey(obj.pos.x)) {
+            var x = obj.pos.x;
+            obj.pos.x += 0.0001f;
+            if(x == obj.pos.x) {
+                x = obj.pos.x;
+                obj.pos.x += 0.001f;
+                if(x == obj.pos.x) {
+                    x = obj.pos.x;
+                    obj.pos.x += 0.01f;
+                    if(x == obj.pos.x) {
+                        x = obj.pos.x;
+                        obj.pos.x += 0.1f;
+                        if(x == obj.pos.x) {
+                            x = obj.pos.x;
+                            obj.pos.x += 1f;
+                        }
+                    }
+                }
+            }
+        }
+        objects.Add(obj.pos.x, obj);
     }
     protected void NewLevel() {
         objects = new SortedList(100);
@@ -198,33 +227,7 @@
                 objects = new SortedList(100);
             for(int i = 0; i < sobjects.Count; ++ i) {
                 var obj = sobjects[i];
-                // When a key is already taken, x is nudged upward. Each nudge starts with the
-                // smallest step and uses a larger step only if float precision leaves x unchanged.
-                // This repeats until the key is unique, because SortedList.Add throws on a
-                // duplicate key.
-                if (objects.ContainsKey(obj.pos.x)) {
-                    do {
-                        var x = obj.pos.x;
-                        obj.pos.x += 0.0001f;
-                        if(x == obj.pos.x) {
-                            x = obj.pos.x;
-                            obj.pos.x += 0.001f;
-                            if(x == obj.pos.x) {
-                                x = obj.pos.x;
-                                obj.pos.x += 0.01f;
-                                if(x == obj.pos.x) {
-                                    x = obj.pos.x;
-                                    obj.pos.x += 0.1f;
-                                    if(x == obj.pos.x) {
-                                        x = obj.pos.x;
-                                        obj.pos.x += 1f;
-                                    }
-                                }
-                            }
-                        }
-                    } while(objects.ContainsKey(obj.pos.x));
-                }
-                objects.Add(obj.pos.x, obj);    
+                AddUnique(obj);
             }
         }
         return res;
